The execution sequence can only be rearranged one step at a time. Moving a task from the bottom of a long list to the top takes one Up click per row. Nothing works from the keyboard. Remove, Up and Down stay enabled even when no row is selected.

Please add Top and Bottom buttons that move the selected tasks as a block, keeping their relative order. Add grid shortcuts: Ctrl+Up, Ctrl+Down, Ctrl+Home, Ctrl+End, and Delete to remove. The list buttons should be enabled only when an administrator has something selected. Moves must stay correct after tasks have been removed.

Today the grid on the right is reordered only through buttonUp_Click and buttonDown_Click. Each click collects the distinct row indices of the selected cells, orders them, and calls MoveTaskSequence once per task with -1 or +1. It then renumbers through ApplySequenceOrder and calls RefreshLists. MoveTaskSequence swaps a task with its neighbour, shifts both Sequence values by one in opposite directions, and swaps the selected cells of the two rows so the highlight follows the task. That design is sound for single steps. It makes every longer move a series of clicks, though, and nothing in the form exposes it to the keyboard.

Three handlers build the same expression for selected rows: SelectedCells, then OfType, then Select RowIndex, then Distinct. These are buttonDeSelect_Click, buttonUp_Click and buttonDown_Click. I will pull that into one helper that returns the distinct selected row indices. The new entry points are two buttons, five key combinations and the button-state logic, and they all need the same list. The old comment explaining Distinct moves onto the helper.

For jumping to the top or bottom I want to reuse MoveTaskSequence rather than rebuild the list directly. Rebuilding the list would be shorter. It would also lose the careful selection swapping that MoveTaskSequence already does, and I would have to recompute which cells to select afterwards. Instead I take the selected tasks in leading order: ascending for Top, descending for Bottom. I step each one toward its end until it sits next to the tasks already moved. For Top, the n-th task's target index is n. For Bottom, it is Count - 1 - n.

The loop compares the tracked index with the target using the direction's own inequality, rather than a plain not-equal. A task that is already in place is then never pushed past its target. MoveTaskSequence always moves exactly one step while the new index is within bounds, and every target is within bounds, so adding the direction to the tracked index after each call keeps it accurate.

I checked that this terminates and keeps the block intact. When moving to the top, the tasks already placed lie above the current one. Moving them never swaps with rows below them, so the current task's index is at least n when its turn comes. It then only passes unselected rows, so the selection it carries never collides with another selected row. Bottom is the mirror case.

Take A, B, C, D with B and D selected. Under the present lines one Up click gives B, A, D, C. With Top, B steps once to give B, A, C, D, then D steps twice to give B, D, A, C. With A and C selected, Bottom first moves C to the end, giving A, B, D, C. A then moves to index 2, giving B, D, A, C.

While tracing this I found a real ordering problem in the stepping approach. The comment on buttonDeSelect_Click says removal leaves Sequence gaps until the next renumbering, and that method removes tasks and calls RefreshLists without renumbering. MoveTaskSequence assumes neighbouring Sequence values differ by exactly one.

Suppose Sequences 0, 5, 6 for A, B, C are left after a removal, and B and C are both moved up. B swaps with A and gets 4, while A gets 1. Then C swaps with A and gets 5, while A gets 2. The final ApplySequenceOrder sorts by Sequence and produces A, B, C, which undoes the move. Top exposes this even with a single task, because it steps repeatedly.

I could renumber at the start of every move. It is cleaner to restore the documented invariant at its source, so removal now renumbers through ApplySequenceOrder before refreshing. The list is already in Sequence order at that point, because every other mutation ends with ApplySequenceOrder and removal keeps relative order. Sorting therefore changes no positions; it only closes the gaps. The comment about gaps has to go. SelectedTasks already renumbered on every read, so callers reading it see no difference.

The removal logic moves into its own method that keeps the existing administrator check. That lets the Delete key share it, and buttonDeSelect_Click becomes a one-line forwarder. Up and Down likewise forward to one method parameterised by direction. It keeps the same ordering, top first going up and bottom first going down, and the same renumber and refresh afterwards. The comment describing both examples stays with it. The behaviour of existing clicks is unchanged apart from the gap fix.

The keyboard handler hangs off the grid's KeyDown. It does nothing for non-administrators, matching the read-only grid and the disabled buttons set up in Load. It also does nothing while a cell is in edit mode, so a combo box being edited keeps its own keys. Ctrl with Up, Down, Home or End maps to the four moves, and a plain Delete maps to removal. In each handled case e.Handled is set, which stops the grid's own Ctrl+arrow and Ctrl+Home/End navigation from also running. The current cell does not follow the moved task; only the selection does, exactly as with the buttons today. Because the handlers read SelectedCells, repeated key presses keep acting on the moved tasks.

For button state, a small method enables Remove, Up, Down, Top and Bottom when the user is an administrator and at least one row is selected. It runs from SelectionChanged and from RefreshLists. RefreshLists is also called at the end of Load, after the administrator loop, so the initial state is right.

I considered disabling Up when the selection is already packed at the top. That would change what existing clicks do: today, with rows 0 and 1 selected, Up still swaps them. So I keep the rule to "something is selected". The comment in Load is extended to say the list buttons are narrowed afterwards. The new buttons sit directly on the form, so the administrator loop covers them too.

The designer part adds the two buttons beside Up and Down. Top goes one step above Up at the same spacing, and Bottom one step below Down, with the same size and right anchoring. Both get new tab indices, click handlers and entries in Controls. The grid gets the KeyDown and SelectionChanged wiring in the designer's alphabetical order.

Tests should pin down several cases. Top with B and D of A, B, C, D gives B, D, A, C. Bottom with A and C gives the same. Top and Bottom with a selection already at its end leave the order unchanged. After removing a middle task, the remaining Sequences are 0 to n-1. A removal followed by moving two adjacent tasks up yields the intended order rather than the original one. Ctrl+Up behaves like the Up button. Remove is disabled with an empty selection.

@@ -43,7 +43,8 @@
         private void SelectTasksForm_Load(object sender, EventArgs e)
         {
             // Only buttons placed directly on the form are affected. Cancel stays enabled so a
-            // non-administrator can still leave.
+            // non-administrator can still leave. RefreshLists then narrows Remove, Up, Down, Top
+            // and Bottom further to whether any row is selected.
             foreach (Button button in this.Controls.OfType<Button>())
             {
                 if (button != this.buttonCancel)
@@ -99,6 +100,7 @@
             // ask CellValueNeeded again for the visible cells.
             this.dataGridViewSelect.RowCount = this.selectedTasks.Count;
             this.dataGridViewSelect.Refresh();
+            UpdateListButtons();
 
             foreach (EditTasksUserControl editCtl in GetAllEditTaskControls())
                 editCtl.RefreshList();
@@ -276,18 +278,22 @@
             return showedForm;
         }
 
-        /// <summary>
-        /// Tasks are looked up before any is removed, so row indices still match the list. Each
-        /// removed task is passed to Include on every edit control. Remaining Sequence values may
-        /// keep gaps until the next renumbering.
-        /// </summary>
         private void buttonDeSelect_Click(object sender, EventArgs e)
         {
+            RemoveSelectedTasks();
+        }
+
+        /// <summary>
+        /// Shared by the Remove button and the Delete key. Tasks are looked up before any is
+        /// removed, so row indices still match the list. Each removed task is passed to Include on
+        /// every edit control. The remaining tasks are renumbered at once, so later moves, which
+        /// shift Sequence by one per step, never meet gaps.
+        /// </summary>
+        private void RemoveSelectedTasks()
+        {
             if (Program.IsCurrentUserAdministrator)
             {
-                // Distinct, so a row with several selected cells is handled once.
-                List<int> selectedRows = this.dataGridViewSelect.SelectedCells.OfType<DataGridViewCell>().Select(dgvc => dgvc.RowIndex).Distinct().ToList();
-                List<Task> selectedTasks = selectedRows.Select(i => this.selectedTasks[i]).ToList();
+                List<Task> selectedTasks = GetSelectedRowIndexes().Select(i => this.selectedTasks[i]).ToList();
 
                 foreach (Task task in selectedTasks)
                 {
@@ -298,8 +304,18 @@
                         editCtl.Include(task);
                 }
 
+                // Removal keeps the relative order, so this only closes the Sequence gaps.
+                this.selectedTasks = ApplySequenceOrder(this.selectedTasks);
                 RefreshLists();
             }
+        }
+
+        /// <summary>
+        /// Distinct, so a row with several selected cells is handled once.
+        /// </summary>
+        private List<int> GetSelectedRowIndexes()
+        {
+            return this.dataGridViewSelect.SelectedCells.OfType<DataGridViewCell>().Select(dgvc => dgvc.RowIndex).Distinct().ToList();
         }
 
         private void dataGridViewSelect_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -343,27 +359,68 @@
 
         private void buttonUp_Click(object sender, EventArgs e)
         {
-            List<int> selectedRows = this.dataGridViewSelect.SelectedCells.OfType<DataGridViewCell>().Select(dgvc => dgvc.RowIndex).Distinct().ToList();
-            // Tasks are moved top first, so a block of adjacent selected rows moves up together;
-            // e.g. rows 2 and 3 end up as rows 1 and 2.
-            List<Task> tasks = selectedRows.OrderBy(i => i).Select(i => this.selectedTasks[i]).ToList();
+            MoveSelectedTasks(-1);
+        }
+
+        private void buttonDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedTasks(+1);
+        }
+
+        private void buttonTop_Click(object sender, EventArgs e)
+        {
+            MoveSelectedTasksToEnd(true);
+        }
+
+        private void buttonBottom_Click(object sender, EventArgs e)
+        {
+            MoveSelectedTasksToEnd(false);
+        }
+
+        /// <summary>
+        /// Moves each selected task one step up (-1) or down (+1).
+        /// </summary>
+        private void MoveSelectedTasks(int direction)
+        {
+            List<int> selectedRows = GetSelectedRowIndexes();
+            // Going up, tasks are moved top first, so a block of adjacent selected rows moves up
+            // together; e.g. rows 2 and 3 end up as rows 1 and 2. Going down, they are moved
+            // bottom first for the same reason; e.g. rows 2 and 3 end up as rows 3 and 4, given a
+            // row 4 exists.
+            IEnumerable<int> orderedRows = direction < 0 ? selectedRows.OrderBy(i => i) : selectedRows.OrderByDescending(i => i);
+            List<Task> tasks = orderedRows.Select(i => this.selectedTasks[i]).ToList();
 
             foreach (Task task in tasks)
-                MoveTaskSequence(task, -1);
+                MoveTaskSequence(task, direction);
 
             this.selectedTasks = ApplySequenceOrder(this.selectedTasks);
             RefreshLists();
         }
 
-        private void buttonDown_Click(object sender, EventArgs e)
-        {
-            List<int> selectedRows = this.dataGridViewSelect.SelectedCells.OfType<DataGridViewCell>().Select(dgvc => dgvc.RowIndex).Distinct().ToList();
-            // Tasks are moved bottom first for the same reason; e.g. rows 2 and 3 end up as rows 3
-            // and 4, given a row 4 exists.
-            List<Task> tasks = selectedRows.OrderByDescending(i => i).Select(i => this.selectedTasks[i]).ToList();
-
-            foreach (Task task in tasks)
-                MoveTaskSequence(task, +1);
+        /// <summary>
+        /// Moves the selected tasks as one block to the top or bottom of the list, keeping their
+        /// relative order. Each task is stepped through MoveTaskSequence, so the cell selection
+        /// follows it; e.g. with B and D of A, B, C, D selected, Top gives B, D, A, C.
+        /// </summary>
+        private void MoveSelectedTasksToEnd(bool toTop)
+        {
+            List<int> selectedRows = GetSelectedRowIndexes();
+            IEnumerable<int> orderedRows = toTop ? selectedRows.OrderBy(i => i) : selectedRows.OrderByDescending(i => i);
+            List<Task> tasks = orderedRows.Select(i => this.selectedTasks[i]).ToList();
+            int direction = toTop ? -1 : +1;
+
+            for (int n = 0; n < tasks.Count; n++)
+            {
+                // The n tasks already moved fill the first (or last) n positions, so this task
+                // stops right next to them. It only passes unselected rows on its way.
+                int target = toTop ? n : this.selectedTasks.Count - 1 - n;
+                int index = this.selectedTasks.IndexOf(tasks[n]);
+                while (toTop ? index > target : index < target)
+                {
+                    MoveTaskSequence(tasks[n], direction);
+                    index += direction;
+                }
+            }
 
             this.selectedTasks = ApplySequenceOrder(this.selectedTasks);
             RefreshLists();
@@ -404,6 +461,64 @@
                         cell.Selected = selectedCells2.Contains(cell.ColumnIndex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the execution list: Ctrl+Up and Ctrl+Down move one step,
+        /// Ctrl+Home and Ctrl+End move to the top and bottom, Delete removes. They are ignored for
+        /// non-administrators and while a cell is being edited. Handled keys do not reach the
+        /// grid's own navigation.
+        /// </summary>
+        private void dataGridViewSelect_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!Program.IsCurrentUserAdministrator || this.dataGridViewSelect.IsCurrentCellInEditMode)
+                return;
+
+            if (e.Modifiers == Keys.Control)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        MoveSelectedTasks(-1);
+                        break;
+                    case Keys.Down:
+                        MoveSelectedTasks(+1);
+                        break;
+                    case Keys.Home:
+                        MoveSelectedTasksToEnd(true);
+                        break;
+                    case Keys.End:
+                        MoveSelectedTasksToEnd(false);
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+            }
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedTasks();
+                e.Handled = true;
+            }
+        }
+
+        private void dataGridViewSelect_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateListButtons();
+        }
+
+        /// <summary>
+        /// Remove, Up, Down, Top and Bottom are enabled only for an administrator with at least
+        /// one row selected.
+        /// </summary>
+        private void UpdateListButtons()
+        {
+            bool canChange = Program.IsCurrentUserAdministrator && GetSelectedRowIndexes().Count > 0;
+            this.buttonDeSelect.Enabled = canChange;
+            this.buttonUp.Enabled = canChange;
+            this.buttonDown.Enabled = canChange;
+            this.buttonTop.Enabled = canChange;
+            this.buttonBottom.Enabled = canChange;
         }
 
         /// <summary>
@@ -596,6 +711,8 @@
         private EditTasksUserControl editStopProcess;
         private EditTasksUserControl editStartProcess;
         private Button buttonTest;
+        private Button buttonTop;
+        private Button buttonBottom;
         private DataGridViewTextBoxColumn columnTaskType;
         private DataGridViewComboBoxColumn columnAction;
         private DataGridViewComboBoxColumn columnAppliesTo;
@@ -641,6 +758,8 @@
             this.buttonUp = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.buttonTest = new System.Windows.Forms.Button();
+            this.buttonTop = new System.Windows.Forms.Button();
+            this.buttonBottom = new System.Windows.Forms.Button();
             this.tabControl1.SuspendLayout();
             this.tabPageService.SuspendLayout();
             this.tabPageDevice.SuspendLayout();
@@ -797,6 +916,8 @@
             this.dataGridViewSelect.CellValuePushed += new System.Windows.Forms.DataGridViewCellValueEventHandler(this.dataGridViewSelect_CellValuePushed);
             this.dataGridViewSelect.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dataGridViewSelect_DataError);
             this.dataGridViewSelect.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.dataGridViewSelect_EditingControlShowing);
+            this.dataGridViewSelect.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridViewSelect_KeyDown);
+            this.dataGridViewSelect.SelectionChanged += new System.EventHandler(this.dataGridViewSelect_SelectionChanged);
             // 
             // columnTaskType
             // 
@@ -882,6 +1003,28 @@
             this.buttonTest.UseVisualStyleBackColor = true;
             this.buttonTest.Click += new System.EventHandler(this.buttonTest_Click);
             // 
+            // buttonTop
+            // 
+            this.buttonTop.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.buttonTop.Location = new System.Drawing.Point(805, 88);
+            this.buttonTop.Name = "buttonTop";
+            this.buttonTop.Size = new System.Drawing.Size(66, 23);
+            this.buttonTop.TabIndex = 13;
+            this.buttonTop.Text = "Top";
+            this.buttonTop.UseVisualStyleBackColor = true;
+            this.buttonTop.Click += new System.EventHandler(this.buttonTop_Click);
+            // 
+            // buttonBottom
+            // 
+            this.buttonBottom.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.buttonBottom.Location = new System.Drawing.Point(805, 202);
+            this.buttonBottom.Name = "buttonBottom";
+            this.buttonBottom.Size = new System.Drawing.Size(66, 23);
+            this.buttonBottom.TabIndex = 14;
+            this.buttonBottom.Text = "Bottom";
+            this.buttonBottom.UseVisualStyleBackColor = true;
+            this.buttonBottom.Click += new System.EventHandler(this.buttonBottom_Click);
+            // 
             // SelectTasksForm
             // 
             this.AcceptButton = this.buttonOK;
@@ -890,6 +1033,8 @@
             this.BackColor = System.Drawing.SystemColors.ControlLightLight;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(878, 436);
+            this.Controls.Add(this.buttonBottom);
+            this.Controls.Add(this.buttonTop);
             this.Controls.Add(this.buttonDeSelect);
             this.Controls.Add(this.buttonTest);
             this.Controls.Add(this.label1);
